The firmware sender's waits for the receiver do not end when they should. Any unrelated byte restarts the ten-second limit, so a receiver that keeps sending output can hold a wait open for ever. A stray packet start can swallow the receiver's verdict on the update. After the dialog ends a transfer, the send thread goes on waiting and may still send. Each answer should have one fixed time limit, the verdict should be found amid other output, and an ended transfer should stop promptly. The recorded fault should name the real cause, including port failures and a refused end of transfer.

I start from the promise in the comment on Timeout: it is how long the receiver may take to answer the request, a block or the end. The code does not keep that promise. WaitRequest, SendBlock, EndBatch and WaitResult each call ReadByte(port, Timeout) in a loop, and ReadByte computes a fresh end time on every call. The limit therefore applies to the gap between two bytes, not to the answer.

With Timeout at 10000, take a receiver that puts out one unrelated byte every 100 ms and never acknowledges. Under the present lines SendBlock skips each byte, asks for the next one with a full ten seconds, and never returns. With one clock started when the wait begins, the same stream ends the wait after about 10000 ms with Fault.Timeout. A silent receiver gets the same ten seconds as before.

WaitResult has a second problem. It collects bytes from the first Sync1 Sync2 pair and trusts the length in bytes 4 and 5. Suppose noise supplies the sync pair followed by a length field of 1024. The loop then wants 1024 bytes plus FurPacket.Overhead before it looks at anything. The real ten-byte ACK of CFG_FWUP arrives, goes into that buffer as if it were payload, and the line falls quiet. The wait ends in a timeout although the receiver has accepted the image. Even if enough bytes do come, the check fails and buf.Clear() throws the genuine ACK away with the false packet.

I could repair that by dropping one byte and rescanning after a failed check, but the long wait for a false length would remain. The wait only ever wants one kind of packet, and the present condition already fixes its size at ten bytes. So I keep the last ten bytes and try them as that packet after each byte. In the example above, the window holds exactly the ACK when its tenth byte arrives, whatever came before, and the method returns true.

The test of the window has to be as strict as the present one. It checks both sync bytes, that the length field plus Overhead equals the window's length, the class and id of CFG_FWUP, FurPacket.IsValid, and that the name is ACK_ACK or ACK_NAK. The explicit length comparison matters because the framing loop used to guarantee it and no framing loop is left. The theoretical cost is that a complete, valid ACK embedded in another packet's payload would be accepted. With every one of those checks having to match, I accept that.

The third problem is ending from outside. Module1.ph sends CAN CAN, sets Error to Fault.Cancel and sets Finished to 1, but none of the waits looks at Finished. A send thread inside ReadByte carries on until its time runs out and then overwrites the cancel with a timeout. If an ACK happens to arrive first, the thread goes on to write another block to a receiver that has just been told to stop. The dialog calls ph on its sendModem, so this is a path the program really takes.

Finished is the natural signal, since it already means that the transfer is over. I read it through Volatile.Read, because one thread sets it while another watches it; System.Threading is probably imported already, and if it is not the build says so at once. ReadByte checks it before every read, so the delay after ph is at most one port.Read call. Request, SendBlock and EndBatch check it before they write. In SendBlock the check comes before Retries is raised, so a resend that never happens is not counted.

I considered a separate cancel flag but decided against it. It would be a second byte to keep in step, and anyone starting over on the same state would have to clear it. The one consequence of using Finished is that a state marked finished can no longer start a request until that byte is cleared. A dialog that polls Finished would probably have to clear it anyway, and the dialog code also deletes its sendModem, so a fresh state per transfer looks likely. That is worth checking in the dialog.

In ph I leave the order alone: CAN CAN first, Finished last. Setting Finished first would close a tiny window in which the thread could still send, but it would also mean touching the state after announcing the end, when another thread may be about to free it. Its comment should say that the order is deliberate. Whether the dialog lets the thread finish before calling delete still has to be checked there; this change only makes the thread leave its waits sooner.

Then there is the fault itself. When the port throws during WaitResult, ReadByte sets Fault.Port and returns -1, and WaitResult immediately replaces it with Fault.Timeout. Answer avoids this for the other waits by refusing to overwrite Port, but then a Port left from earlier also masks a later genuine timeout. It is cleaner for ReadByte to note why it returns -1, since it is the only place that knows. Answer then deals only with NAK and CAN.

All of these go through one small method, Fail, which leaves Error alone once Finished is set. That keeps the Fault.Cancel from ph even if the dialog closes the port and the pending read throws. EndBatch has a related gap: if every EOT is answered with NAK, the loop runs out and returns false without noting any fault. It now notes Fault.Nak at that point. A single NAK to the first EOT remains normal and is not recorded.

For the clock I use Stopwatch rather than DateTime.UtcNow. A limit measured against the system time shifts whenever that time is set, and a machine attached to a positioning receiver is a likely place for that to happen. The list in WaitResult is no longer needed, so System.Diagnostics takes the place of System.Collections.Generic in the imports.

Some things stay deliberately as they are. A single CAN still ends a wait with Fault.Cancel, and the tests rely on SendBlock returning false for it. I also do not resend a block after silence: a late ACK for the first copy could then be taken as the answer to the next block. Unrelated output that happens to contain an ACK, NAK or CAN value can still be misread in the block phase, because those answers are bare bytes. What changes for callers is that steady output no longer prolongs the check of the image; the receiver has Timeout for it, as the comment always said.

The existing expectations hold by reading. NAK, NAK, ACK gives three writes and true, and a run of twenty NAKs stops after MaxRetries + 1 writes. New tests should pin a port that supplies unrelated bytes without end and a short Timeout, expecting false and Fault.Timeout. They should also cover a false start with a long length directly before a valid ACK of CFG_FWUP, expecting true, and a port that throws during WaitResult, expecting Fault.Port. Last, Finished and Fault.Cancel set from within a read should give false, no further write, and Fault.Cancel still in place.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -30,7 +30,13 @@
 	/// <summary>How often one block is sent again after a NAK before the transfer is given up.</summary>
 	public const int MaxRetries = 10;
 
-	/// <summary>How long the receiver may take to answer the request, a block or the end (ms).</summary>
+	/// <summary>Bytes of the receiver's ACK or NAK packet of CFG_FWUP.</summary>
+	private const int ResultLength = 10;
+
+	/// <summary>
+	/// How long the receiver may take to answer the request, a block or the end (ms). The limit is
+	/// for the answer awaited: other output of the receiver in the meantime does not extend it.
+	/// </summary>
 	public static int Timeout = 10000;
 
 	public enum Fault : byte
@@ -58,6 +64,10 @@
 	[FieldOffset(12)]
 	public Fault Error;
 
+	/// <summary>
+	/// Not 0 when the transfer has ended. Set from outside while it runs, it ends the wait of the
+	/// send thread, which then sends nothing more and leaves Error as it is.
+	/// </summary>
 	[FieldOffset(14)]
 	public byte Finished;
 
@@ -130,7 +140,7 @@
 		payload[0] = rfFreq;
 		payload[1] = (byte)eraseFlags;
 		BitConverter.GetBytes(baud).CopyTo(payload, 2);
-		if (!Write(port, FurPacket.Build(FUR_CMD_NAME.CFG_FWUP, payload)))
+		if (Stopped || !Write(port, FurPacket.Build(FUR_CMD_NAME.CFG_FWUP, payload)))
 			return false;
 		return WaitResult(port);
 	}
@@ -155,11 +165,7 @@
 	/// <summary>Waits for the receiver's 'C', which asks for the next block 0 or the first block of data.</summary>
 	public bool WaitRequest(FIFOStream port)
 	{
-		int b;
-		do
-			b = ReadByte(port, Timeout);
-		while (b >= 0 && b != CRC && b != CAN);
-		return Answer(b) == CRC;
+		return Answer(WaitFor(port, CRC)) == CRC;
 	}
 
 	/// <summary>Sends a block until it is acknowledged; a NAK sends it again, up to MaxRetries times.</summary>
@@ -167,15 +173,14 @@
 	{
 		for (int attempt = 0; attempt <= MaxRetries; attempt++)
 		{
+			if (Stopped)
+				return false;
 			if (attempt > 0)
 				Retries++;
 			if (!Write(port, block))
 				return false;
-			int b;
-			do
-				b = ReadByte(port, Timeout);
-			while (b >= 0 && b != ACK && b != NAK && b != CAN);
-			if (Answer(b) == ACK)
+			int b = Answer(WaitFor(port, ACK, NAK));
+			if (b == ACK)
 				return true;
 			if (b != NAK)
 				return false;
@@ -188,47 +193,53 @@
 	{
 		for (int attempt = 0; attempt <= MaxRetries; attempt++)
 		{
-			if (!Write(port, new byte[] { EOT }))
-				return false;
-			int b;
-			do
-				b = ReadByte(port, Timeout);
-			while (b >= 0 && b != ACK && b != NAK && b != CAN);
+			if (Stopped || !Write(port, new byte[] { EOT }))
+				return false;
+			int b = WaitFor(port, ACK, NAK);
 			if (b == NAK)
 				continue;
 			return Answer(b) == ACK && WaitRequest(port) && SendBlock(port, Block(0, new byte[0], 0, 0));
 		}
+		Fail(Fault.Nak);
 		return false;
 	}
 
-	/// <summary>Waits for the receiver's ACK or NAK of CFG_FWUP: to the request, or after the batch, on the image.</summary>
+	/// <summary>
+	/// Waits for the receiver's ACK or NAK of CFG_FWUP: to the request, or after the batch, on the
+	/// image. After each byte the last ones read are tried as that packet, so that neither other
+	/// packets nor a stray packet start before it can hide it.
+	/// </summary>
 	public bool WaitResult(FIFOStream port)
 	{
-		List<byte> buf = new List<byte>();
+		Stopwatch clock = Stopwatch.StartNew();
+		byte[] last = new byte[ResultLength];
 		int b;
-		while ((b = ReadByte(port, Timeout)) >= 0)
-		{
-			buf.Add((byte)b);
-			while (buf.Count > 0 && buf[0] != FurPacket.Sync1 || buf.Count > 1 && buf[1] != FurPacket.Sync2)
-				buf.RemoveAt(0);
-			if (buf.Count < FurPacket.HeaderLength || buf.Count < (buf[4] | buf[5] << 8) + FurPacket.Overhead)
-				continue;
-			byte[] packet = buf.ToArray();
-			buf.Clear();
+		while ((b = ReadByte(port, clock)) >= 0)
+		{
+			Array.Copy(last, 1, last, 0, last.Length - 1);
+			last[last.Length - 1] = (byte)b;
 			FUR_CMD_NAME cmd;
-			if (!FurPacket.IsValid(packet, 0, packet.Length) || !FurPacket.TryGetName(packet[2], packet[3], out cmd)
-				|| packet.Length != 10 || packet[6] != FurPacket.ClassOf(FUR_CMD_NAME.CFG_FWUP) || packet[7] != FurPacket.IdOf(FUR_CMD_NAME.CFG_FWUP))
+			if (!IsResult(last, out cmd))
 				continue;
 			if (cmd == FUR_CMD_NAME.ACK_ACK)
 				return true;
-			if (cmd == FUR_CMD_NAME.ACK_NAK)
-			{
-				Error = Fault.Refused;
-				return false;
-			}
-		}
-		Error = Fault.Timeout;
+			Fail(Fault.Refused);
+			return false;
+		}
 		return false;
+	}
+
+	/// <summary>Whether packet is, from its first byte to its last, the ACK or NAK of CFG_FWUP; cmd tells which.</summary>
+	private static bool IsResult(byte[] packet, out FUR_CMD_NAME cmd)
+	{
+		cmd = default(FUR_CMD_NAME);
+		return packet[0] == FurPacket.Sync1 && packet[1] == FurPacket.Sync2
+			&& (packet[4] | packet[5] << 8) + FurPacket.Overhead == packet.Length
+			&& packet[6] == FurPacket.ClassOf(FUR_CMD_NAME.CFG_FWUP)
+			&& packet[7] == FurPacket.IdOf(FUR_CMD_NAME.CFG_FWUP)
+			&& FurPacket.IsValid(packet, 0, packet.Length)
+			&& FurPacket.TryGetName(packet[2], packet[3], out cmd)
+			&& (cmd == FUR_CMD_NAME.ACK_ACK || cmd == FUR_CMD_NAME.ACK_NAK);
 	}
 
 	/// <summary>CAN CAN: tells the receiver that the sender gives the transfer up.</summary>
@@ -245,18 +256,40 @@
 		return Error == Fault.Timeout ? timeout : Error == Fault.Port ? port : refused;
 	}
 
-	/// <summary>Notes the fault of an answer that is not the one awaited, and gives the answer back.</summary>
+	/// <summary>Whether the transfer has ended; the dialog's thread may say so while the send thread waits.</summary>
+	private bool Stopped
+	{
+		get { return Volatile.Read(ref Finished) != 0; }
+	}
+
+	/// <summary>Notes why the transfer fails; once it has ended, the reason noted then stays.</summary>
+	private void Fail(Fault fault)
+	{
+		if (!Stopped)
+			Error = fault;
+	}
+
+	/// <summary>
+	/// Waits for one of the answers awaited or for CAN, and skips all other bytes; -1 when none
+	/// comes within Timeout, counted from the start of the wait.
+	/// </summary>
+	private int WaitFor(FIFOStream port, params byte[] awaited)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		int b;
+		do
+			b = ReadByte(port, clock);
+		while (b >= 0 && b != CAN && Array.IndexOf(awaited, (byte)b) < 0);
+		return b;
+	}
+
+	/// <summary>Notes the fault of a NAK or CAN, and gives the answer back; that of no answer (-1) is noted by ReadByte.</summary>
 	private int Answer(int b)
 	{
-		if (b < 0)
-		{
-			if (Error != Fault.Port)
-				Error = Fault.Timeout;
-		}
-		else if (b == NAK)
-			Error = Fault.Nak;
+		if (b == NAK)
+			Fail(Fault.Nak);
 		else if (b == CAN)
-			Error = Fault.Cancel;
+			Fail(Fault.Cancel);
 		return b;
 	}
 
@@ -269,17 +302,19 @@
 		}
 		catch (Exception)
 		{
-			Error = Fault.Port;
+			Fail(Fault.Port);
 			return false;
 		}
 	}
 
-	/// <summary>The next byte from the port, or -1 when none comes within timeout ms or the port fails.</summary>
-	private int ReadByte(FIFOStream port, int timeout)
+	/// <summary>
+	/// The next byte from the port, or -1 when none comes before clock reaches Timeout, the port
+	/// fails or the transfer has been ended; the fault is noted here.
+	/// </summary>
+	private int ReadByte(FIFOStream port, Stopwatch clock)
 	{
 		byte[] one = new byte[1];
-		DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
-		while (DateTime.UtcNow < end)
+		while (!Stopped && clock.ElapsedMilliseconds < Timeout)
 		{
 			try
 			{
@@ -291,17 +326,22 @@
 			}
 			catch (Exception)
 			{
-				Error = Fault.Port;
+				Fail(Fault.Port);
 				return -1;
 			}
 		}
+		Fail(Fault.Timeout);
 		return -1;
 	}
 }
 
 public static unsafe partial class Module1
 {
-	/// <summary>Ends a transfer that is still running: CAN CAN tells the receiver, and the state says finished.</summary>
+	/// <summary>
+	/// Ends a transfer that is still running: CAN CAN tells the receiver, and the state says finished.
+	/// Finished is set last: the send thread stops waiting and sending when it sees it, and the
+	/// state may be freed soon after.
+	/// </summary>
 	public static void ph(Ymodem* modem, FIFOStream port)
 	{
 		modem->Cancel(port);
